In random mode the scene preview lays the selected road group only once, so a designer never sees how its last piece meets its first piece when the group comes round again. Let the designer choose how many times the group is laid in a row, from one (today's picture, and the default) up to ten. Mark each place where a repeat begins and show the total length of the previewed road as a label. Changing the count should refresh the preview straight away. It is a viewing aid only: it must not be saved with the map, and resetting the settings returns it to one.

The preview in `UpdateRoadGroup` works on one idea: a group is a root object named after the enum value, and its pieces hang directly under it. On first use the code walks one row of `ConstValue.arrRoadGroup`, loads each piece and moves `startZ` on by 55.9 each time. After the last piece it stops. Nothing ever follows that piece, so the one join a designer cannot inspect is the one from the end of the group back to its start.

That join probably matters more than the inner ones, because a random section is likely to be used more than once in a run. The joins inside a row are plain to see already. What I need is a count of how many times the row is laid, with one as the default so that the picture stays as it is for anybody who does not touch it.

The first option the code suggests is to show a second cached group behind the first. I decide against it, because the cache holds one root per enum name, and a group followed by itself needs two sets of the same pieces. A repeat count answers the question directly and needs no second selection. Previewing two different groups in a row is a separate wish.

The second option is to throw the root away and build it afresh whenever the count changes. That wastes the cache and would also raise the question of how pieces go back to wherever `ObjectManager.LoadPrefab` gets them. I prefer to keep what is built: each repeat gets its own child object under the root, missing repeats are built when asked for, and surplus ones are only switched off. Going from four to two and back to four then loads nothing the second time.

The trigger in `Update` has to change as well. Today it calls `UpdateRoadGroup` only when `roadGroupName` differs from `prevRoadGroupName`, so a new count alone would do nothing. I remember the count last shown in `prevPreviewRepeat` and refresh when either value differs. Both are recorded at the end of the refresh, so it runs once per change and not on every frame.

This opens a trap further down. The present code ends by hiding the group named by `prevRoadGroupName`, and it can do so without a check because the method only runs when the two names differ. Once a count change can trigger it, the previous and the selected name may be equal, and that step would switch off the very group it has just shown. The hiding therefore needs the extra condition that the previous group is a different one.

Take a row of three pieces as an example. Under the present lines they sit at z 0, 55.9 and 111.8, and that is all there is. With a count of one the new lines give the same three positions, since the first repeat starts at zero. With a count of two, the second repeat starts at 3 times 55.9, which is 167.7, and its pieces sit at 167.7, 223.6 and 279.5. The label then reads 335.4, apart from the decimal sign of the machine's culture.

The count is typed by hand, so it needs limits. I clamp it in `Update` before it is compared: 0 or -3 becomes 1, and 25 becomes 10. Each further repeat loads a whole row of prefabs, so a slip of the keyboard should not fill the scene. Ten is a judgement on my part and not something derived from the data, which is why it lives in a named constant.

A long row of similar pieces makes it hard to tell where one repeat ends, so I draw a wire frame at the first piece of every repeat after the first. I take the position from the placed piece itself, so the frame follows the prefab's own x and y. If the prefabs have their pivot in the middle instead of at the near edge, the frame stands half a piece past the actual join. That still has to be checked against the models.

The frame must not appear when no preview is on screen. `OnDrawGizmos` looks up the root of the selected group and returns if there is none or if it is switched off. Before the first refresh the table has no entry, so nothing is drawn. The loop is bounded by the number of built repeats as well as by the count, so a number typed between two updates cannot reach past the last child.

I keep the order in which a new group enters the cache: the entry is written only after its pieces are loaded. If loading throws, the group is not remembered as finished, just as today. Writing through the indexer serves both the new and the cached case, because for a cached group it stores the same root again. The 55.9 becomes a constant, since the start of a repeat and the length label now rely on it too.

The count stays out of the map data. `MapEditorManager` calls `Serialize` and also writes several of these settings to a stream of its own, so an extra value there would touch a format that others read. I say in the comment on `Serialize` that the count is left out on purpose. `Reset`, which the manager also calls, puts the count back to one along with turning random mode off, so the next preview begins with the plain picture.

One structural change remains: pieces now sit one level deeper, below a repeat object instead of directly below the group root. The group root keeps its name and its place under this transform, so the lookup that hides the previous group still finds it. Code elsewhere that walks the direct children of a group root would notice, though I think that is unlikely for a preview, and a quick search should settle it.

A test should pin down the z positions for counts of one and two, and that lowering the count switches surplus repeats off without loading anything when it is raised again. It should also change only the count and check that the group stays active, since that is the trap in the hiding step. Last, it should confirm that 0 and 25 end up as 1 and 10, and that the written attributes are the same whatever the count is.

@@ -1,9 +1,11 @@
 /*
  * Holds the road settings of a map section and, in random mode, previews a road group in the
  * scene. Each frame Update keeps the label strings in step with the enums. When the chosen group
- * changes, it builds or reuses a cached set of road prefabs, hides the previous set and hides the
- * editor's ground list. Leaving random mode shows the ground list again and hides every cached
- * group. The enums are saved as names and parsed back on load.
+ * or the repeat count changes, it builds or reuses a cached set of road prefabs, hides the
+ * previous set and hides the editor's ground list. The group can be laid several times in a row,
+ * with a frame drawn where each further repeat begins. Leaving random mode shows the ground list
+ * again and hides every cached group. The enums are saved as names and parsed back on load; the
+ * repeat count only serves the preview and is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,27 @@
         "趣味路段4"
        };
 
+    /// <summary>
+    /// How many times the selected group is laid in a row in the random mode preview. Update keeps
+    /// it between 1 and maxPreviewRepeat.
+    /// </summary>
+    public int previewRepeat = 1;
+    /// <summary>
+    /// Total length of the previewed road; empty when not in random mode.
+    /// </summary>
+    public string strPreviewLength = string.Empty;
+    /// <summary>
+    /// Last repeat count shown; Update refreshes the preview when previewRepeat differs from it.
+    /// </summary>
+    int prevPreviewRepeat = 1;
+    // Every repeat loads a whole row of prefabs, so the count is limited.
+    const int maxPreviewRepeat = 10;
+    // Distance along z from one road piece to the next.
+    const float roadPieceLength = 55.9f;
+    // Size of the frame drawn where a repeat begins.
+    const float repeatFrameWidth = 20f;
+    const float repeatFrameHeight = 10f;
+
     // 路段环境
     public Enum_RoadEnvironment roadEnvironment;
     public string strRoadEnvironment = string.Empty;
@@ -74,6 +97,7 @@
     public void Reset()
     {
         isRandom = false;
+        previewRepeat = 1;
     }
 
 	// Update is called once per frame
@@ -83,6 +107,10 @@
         strRoadType = arrRoadType[(int)roadType];
         strRoadGroupName = arrRoadGroupName[(int)roadGroupName];
         strRoadEnvironment = arrRoadEnvironment[(int)roadEnvironment];
+
+        // Limited before it is used for the label and compared below.
+        previewRepeat = Mathf.Clamp(previewRepeat, 1, maxPreviewRepeat);
+        strPreviewLength = isRandom ? (GetRoadGroupLength() * previewRepeat).ToString("F1") : string.Empty;
 
 		// Level is kept at 1 or above.
 		if (level < 1)
@@ -92,7 +120,7 @@
 
         if (isRandom)
         {
-            if (roadGroupName != prevRoadGroupName)
+            if (roadGroupName != prevRoadGroupName || previewRepeat != prevPreviewRepeat)
             {
                 UpdateRoadGroup();
             }
@@ -116,54 +144,42 @@
 	}
 
     /// <summary>
-    /// Shows the selected group, creating it on first use, then hides the previous one by finding
-    /// the child named after it.
+    /// Shows the selected group with the wanted number of repeats, creating what is missing, then
+    /// hides the previous group, if it is another one, by finding the child named after it.
     /// </summary>
     void UpdateRoadGroup()
     {
         string str = roadGroupName.ToString();
+        GameObject root = null;
         // 加载新路段
         if (tableRoadGroup.ContainsKey(str))
         {
-            GameObject obj = tableRoadGroup[str] as GameObject;
-            obj.SetActive(true);
+            root = tableRoadGroup[str] as GameObject;
+            root.SetActive(true);
         }
         else
         {
-            GameObject root = new GameObject();
+            root = new GameObject();
             root.name = str;
             root.transform.parent = transform;
-
-            int roadGroupIndex = (int)roadGroupName;
-            // 路段
-            int arrayListCount = ConstValue.arrRoadGroup.GetLength(1);
-            float startZ = 0;
-            for (int index = 0; index < arrayListCount; index++)
-            {
-                Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.Road.ToString(),
-                                                              ConstValue.arrRoadGroup[roadGroupIndex, index].ToString());
-                trans.parent = root.transform;
-                Vector3 pos = trans.position;
-                pos.z = startZ;
-                trans.position = pos;
-                // Pieces are laid end to end along z, 55.9 units apart, so three pieces sit at z
-                // 0, 55.9 and 111.8.
-                startZ += 55.9f;
-            }
-
-            tableRoadGroup.Add(str, root);
-        }
+        }
+
+        UpdateRepeats(root.transform, (int)roadGroupName);
+        // Stored only after the pieces are loaded; a cached group stores the same root again.
+        tableRoadGroup[str] = root;
 
         // 删除旧路段
+        // When only the repeat count changed, the previous group is the one just shown.
         str = prevRoadGroupName.ToString();
-        if (tableRoadGroup.ContainsKey(str))
+        if (prevRoadGroupName != roadGroupName && tableRoadGroup.ContainsKey(str))
         {
             Transform trans = transform.FindChild(str);
             trans.gameObject.SetActive(false);
         }
 
-        // Recorded so that Update stops rebuilding until the selection changes.
+        // Recorded so that Update stops rebuilding until the selection or the count changes.
         prevRoadGroupName = roadGroupName;
+        prevPreviewRepeat = previewRepeat;
 
         if (mapEditor != null)
         {
@@ -172,8 +188,80 @@
     }
 
     /// <summary>
+    /// Builds the repeats that root still lacks and shows only the first previewRepeat of them.
+    /// Surplus repeats are hidden and kept for later use.
+    /// </summary>
+    void UpdateRepeats(Transform root, int roadGroupIndex)
+    {
+        for (int repeat = root.childCount; repeat < previewRepeat; repeat++)
+        {
+            BuildRepeat(root, roadGroupIndex, repeat);
+        }
+
+        for (int repeat = 0; repeat < root.childCount; repeat++)
+        {
+            root.GetChild(repeat).gameObject.SetActive(repeat < previewRepeat);
+        }
+    }
+
+    /// <summary>
+    /// Lays all pieces of the group once under a new child of root; repeat counts from 0.
+    /// </summary>
+    void BuildRepeat(Transform root, int roadGroupIndex, int repeat)
+    {
+        GameObject objRepeat = new GameObject();
+        objRepeat.name = "Repeat" + (repeat + 1).ToString();
+        objRepeat.transform.parent = root;
+
+        // 路段
+        int arrayListCount = ConstValue.arrRoadGroup.GetLength(1);
+        float startZ = GetRoadGroupLength() * repeat;
+        for (int index = 0; index < arrayListCount; index++)
+        {
+            Transform trans = ObjectManager.LoadPrefab(Enum_PoolName.Road.ToString(),
+                                                          ConstValue.arrRoadGroup[roadGroupIndex, index].ToString());
+            trans.parent = objRepeat.transform;
+            Vector3 pos = trans.position;
+            pos.z = startZ;
+            trans.position = pos;
+            // Pieces are laid end to end along z, so three pieces of the first repeat sit at z
+            // 0, 55.9 and 111.8, and the second repeat starts at 167.7.
+            startZ += roadPieceLength;
+        }
+    }
+
+    /// <summary>
+    /// Length along z of one group laid once.
+    /// </summary>
+    float GetRoadGroupLength()
+    {
+        return ConstValue.arrRoadGroup.GetLength(1) * roadPieceLength;
+    }
+
+    /// <summary>
+    /// Draws a frame at the first piece of every repeat after the first, while the group is shown.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        GameObject root = tableRoadGroup[roadGroupName.ToString()] as GameObject;
+        if (root == null || !root.activeSelf)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        int count = Mathf.Min(previewRepeat, root.transform.childCount);
+        for (int repeat = 1; repeat < count; repeat++)
+        {
+            Vector3 center = root.transform.GetChild(repeat).GetChild(0).position;
+            center.y += repeatFrameHeight * 0.5f;
+            Gizmos.DrawWireCube(center, new Vector3(repeatFrameWidth, repeatFrameHeight, 0));
+        }
+    }
+
+    /// <summary>
     /// Writes RoadType, IsRandom, Level, roadGroupName and roadEnvironment as attributes on root,
-    /// with enums stored by name.
+    /// with enums stored by name. previewRepeat is left out on purpose, as it is no map data.
     /// </summary>
     public void Serialize(XmlDocument doc, XmlElement root)
     {
